The ad tests leave several behaviours of the diamond ad button and the prompts unchecked. Nothing shows that a paid ad saves its time, so a restart could hand out a fresh ad at once. The fill of a button part way through its cooldown is never looked at. The clock-set-back wipe is tried with only one offset and never watched afterwards. The share bonus is only tried with a working probe. The menu interstitial's use-count bounds are thin. I want these behaviours pinned down, so that a regression in the reward loop or the prompts fails a test.

The ad-button tests in this file write the last-use time as six PlayerPrefs integers under the GetDiamonds prefix. They then build a CooldownButtonAds by hand and judge it by its Button's enabled flag, its Image's fillAmount and its texts. That covers the input side: a saved time 10 s or 301 s ago, or an hour in the future. The output side is never checked. After the reward test closes the ad, it asserts the new total, the "X" text, checkAds, a disabled button and a fill near zero. It never looks at what the component wrote back to PlayerPrefs.

That gap matters because the fill and the enabled flag only show the state of one live object. Once the game restarts, the component probably rebuilds its cooldown from those six keys. The saved time is therefore what keeps a player from watching ad after ad. Suppose the payment starts a cooldown in memory but never saves it. The reward test would still pass with a fill near 0 after 2 s, while a restart would offer the button again at once.

So the first thing I want is a way to read the saved time back. SaveAdClick already lists the key suffixes Year, Month, Day, Hour, Minute and Second in a local array. I will hoist that array into a static field so that writing and reading use the same names. A new reader rebuilds a DateTime from the six integers. I keep the stored format exactly as it is, six separate ints, because the game's saved data depends on it. I do not invent a new format.

With the reader in place, the reward theory can check the saved time. Right after the payment it measures DateTime.Now minus the saved time. Take the case of 0 s open, which pays 1. Before the press, the keys hold a time 301 s in the past, because AdButton (301) put them there. If the component saved nothing, the gap would be about 301 s or more, and a range of 0 to 10 s fails. If it saved the payment time, the gap is a few seconds at most. Seconds are truncated in storage, so the saved value can never be later than now, and the lower bound of 0 is safe.

One thing has to be settled here: is the saved time the moment of payment, or the earlier clickBegin? The test moves clickBegin back by up to 50 s through reflection. The existing comment says a new cooldown started with the payment, since the fill is near zero 2 s later. That makes it probable that the saved time is the payment time too. In the 50 s case a saved clickBegin would show up as a gap of about 50 s, and the new bound would catch it. That is the behaviour I want pinned.

I also want the restart itself exercised, not just inferred from the keys. The reward theory will therefore end by building a second button through AdButton. It passes the number of seconds since the saved time, so it writes back roughly the same moment and then runs its startup. That second button must come up disabled. The first button still exists in the scene. That should not matter, because the assertion reads the new object's own Button.

Next is the fill part way through a cooldown. Today the fill is only checked near 0, right after a payment. Two existing tests bracket the cooldown: a press is refused at 10 s and accepted at 301 s, which probably means a 300 s cooldown. I will add a theory over 10, 150 and 290 s ago. Each case asserts a disabled button and a fill within 0.02 of secondsAgo divided by 300. AdButton runs 1.5 s of game time after saving, which shifts the fill by at most 1.5/300, or 0.005. For 150 s the expected value is 0.5 and the accepted range is 0.48 to 0.52. The real fill should be about 0.505. For 290 s the expected value is about 0.967, and even then the cooldown has not run out. If the cooldown length is not 300 s, or the fill runs the other way, these cases fail. That is exactly what they are meant to pin.

The clock-set-back test takes one offset, 3600 s ahead. I will turn it into a theory over 3600 and 86400 s ahead, so a day-long jump is treated the same as an hour. I will not add a small offset such as a minute. The component may well tolerate a little clock skew, and I do not want to pin behaviour I cannot read from the code. The test also stops right after the wipe. I will run 2 more seconds and check three things. The total stays at 0. The text still reads "-7", which shows the wipe is not repeated or rewritten. The button stays disabled. The comment that speaks of "one hour ahead" has to change to cover both offsets.

On the prompt side, the share bonus is only tried with a probe that answers. The rating theory already shows that with the probe down the rating prompt is not offered. The share prompt goes through the same network check, so it probably behaves the same. I will add a fact that uses Probe (false) with the same saved values as the paying case. Only the refused connection then differs. It reads the diamond total before polling, asserts that Offered ("SHARE GAME") is false, and asserts that the total has not moved. It also asserts that MenuRemindShareFB still holds "NoShareFB123", so the prompt stays owed for a later start when the network is back. That value probably stays untouched when the prompt is never shown, and the test makes that explicit. Offered polls for about 3 s of wall time, so the negative case costs that much. The rating test pays the same price for its down-probe case.

The menu interstitial theory tests 0, 2 and 3 earlier uses. The page test's comment already relies on ten uses being past the menu's interstitial, yet no case checks it. I will add 1 use, which should show the interstitial, and 10 uses, which should not. Together with 3, that brackets the bound from both sides. The summary comment has to list the new counts.

Other approaches are possible. The saved time could be compared against fill, or the keys could be read in place inside each test. But the header comment already describes the six-key scheme as the file's shared convention. A reader beside the writer keeps both halves in one spot. I considered giving AdButton an optional "keep the saved time" parameter for the restart check. I chose not to: passing the elapsed seconds through the existing helper gives the same saved moment, within truncation, without changing a helper every ad test uses.

The header comment at the top of the file describes the ad-button tests as writing the time and building the button. It has to mention that they now also read the time back. It should also say that the share prompt is tried with the probe down as well as up. No existing assertion is loosened or dropped. The reward theory keeps its fill bound of 0 to 0.02 and its disabled check, and only gains checks before and after them. The clock test keeps its total, text and disabled assertions for the hour case and extends them to the day case.

Last, the edge cases of the reader. A key that was never written reads as 0, and a DateTime with year 0 throws. Every test that calls the reader has written all six keys first, through AdButton or through the component's own save, so this does not arise. If the component wrote only some of the keys, the throw would surface it as a failure, which I accept.

@@ -4,8 +4,9 @@
  * and reward. Most tests seed PlayerPrefs between Game.Start and Game.RunTo("Menu"), then judge
  * the result by the text lines GUI.ScreenLines reports. The rating and share prompts only appear
  * after a network check, so those tests first point NETWORK_CHECK_URL at a local HttpListener (or
- * a closed port) and then poll with real sleeps. The ad-button tests write the last-use time as
- * six separate PlayerPrefs integers and build the button by hand.
+ * a closed port) and then poll with real sleeps; the share prompt is tried with the probe both up
+ * and down. The ad-button tests write the last-use time as six separate PlayerPrefs integers,
+ * read it back the same way to check what a payment saves, and build the button by hand.
  */
 using System;
 using System.Net;
@@ -72,12 +73,14 @@
 	}
 
 	/// <summary>
-	/// With 0 or 2 earlier uses the interstitial shows; with 3 it does not.
+	/// With 0, 1 or 2 earlier uses the interstitial shows; with 3 or 10 it does not.
 	/// </summary>
 	[Theory]
 	[InlineData (0, true)]
+	[InlineData (1, true)]
 	[InlineData (2, true)]
 	[InlineData (3, false)]
+	[InlineData (10, false)]
 	public void NewPlayersGetAnInterstitialThatThePlayerCloses (int usesBefore, bool shown)
 	{
 		Menu (usesBefore);
@@ -149,6 +152,20 @@
 		Assert.Equal (200f, Modules.GetDiamondTotal ());
 	}
 
+	[Fact]
+	public void TheShareIsNotOfferedNorPaidWhileTheProbeIsDown ()
+	{
+		using HttpListener probe = Probe (false);
+		// The same saved values as the paying case, so only the refused connection keeps the
+		// prompt away.
+		Menu (1, "MenuCodeFirstTime", "123", "MenuRemindShareFB", "NoShareFB123");
+		float before = Modules.GetDiamondTotal ();
+		Assert.False (Offered ("SHARE GAME"));
+		Assert.Equal (before, Modules.GetDiamondTotal ());
+		// The remind value is left as it was, so the prompt is still owed once the probe answers.
+		Assert.Equal ("NoShareFB123", PlayerPrefs.GetString ("MenuRemindShareFB"));
+	}
+
 	[Theory]
 	[InlineData (126f, "SettingMap")]
 	[InlineData (183f, "HeroConstruction")]
@@ -171,6 +188,9 @@
 		}
 	}
 
+	// The suffixes of the six integer keys, prefixed GetDiamonds, that hold the ad button's last use.
+	static readonly string[] AdClickKeys = { "Year", "Month", "Day", "Hour", "Minute", "Second" };
+
 	// The ad button's last use, saved that many seconds ago.
 	static void SaveAdClick (double secondsAgo)
 	{
@@ -178,8 +198,16 @@
 		// stores a time in the future.
 		DateTime t = DateTime.Now.AddSeconds (-secondsAgo);
 		int[] parts = { t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second };
-		string[] keys = { "Year", "Month", "Day", "Hour", "Minute", "Second" };
-		for (int i = 0; i < 6; i++) PlayerPrefs.SetInt ("GetDiamonds" + keys [i], parts [i]);
+		for (int i = 0; i < 6; i++) PlayerPrefs.SetInt ("GetDiamonds" + AdClickKeys [i], parts [i]);
+	}
+
+	// The ad button's last use as it is saved now, read back from the same six keys. Seconds are
+	// whole, so the result is never later than the moment that was saved.
+	static DateTime SavedAdClick ()
+	{
+		int[] parts = new int[6];
+		for (int i = 0; i < 6; i++) parts [i] = PlayerPrefs.GetInt ("GetDiamonds" + AdClickKeys [i]);
+		return new DateTime (parts [0], parts [1], parts [2], parts [3], parts [4], parts [5]);
 	}
 
 	[Fact]
@@ -254,23 +282,56 @@
 		Assert.Equal (5f + diamonds, Modules.GetDiamondTotal ());
 		Assert.Equal ("X" + diamonds, ads.textNumBonus.text);
 		Assert.True (Modules.checkAds);
+		// The payment saves its own time under the six GetDiamonds keys, replacing the one from
+		// 301 s ago, so the cooldown outlasts a restart.
+		double sincePaid = (DateTime.Now - SavedAdClick ()).TotalSeconds;
+		Assert.InRange (sincePaid, 0d, 10d);
 		Game.Run (2f);
 		// Two seconds later the button is still disabled and its fill is near zero, so a new
 		// cooldown started with the payment.
 		Assert.False (button.enabled);
 		Assert.InRange (ads.GetComponent<Image> ().fillAmount, 0f, 0.02f);
-	}
-
-	[Fact]
-	public void AClockSetBackWipesTheDiamonds ()
+		// A button built afresh from the saved time, as after a restart, is still cooling down.
+		CooldownButtonAds again = AdButton ((DateTime.Now - SavedAdClick ()).TotalSeconds);
+		Assert.False (again.GetComponent<Button> ().enabled);
+	}
+
+	/// <summary>
+	/// Part way through the 300 s cooldown the button stays disabled and its fill shows the share
+	/// that has run: 10 s → about 0.03, 150 s → about 0.5, 290 s → about 0.97.
+	/// </summary>
+	[Theory]
+	[InlineData (10)]
+	[InlineData (150)]
+	[InlineData (290)]
+	public void TheAdButtonFillsAsItsCooldownRuns (int secondsAgo)
+	{
+		Menu (10);
+		CooldownButtonAds ads = AdButton (secondsAgo);
+		Assert.False (ads.GetComponent<Button> ().enabled);
+		// AdButton runs 1.5 s after saving, which moves the fill on by at most 0.005, well inside
+		// the allowed 0.02.
+		float expected = secondsAgo / 300f;
+		Assert.InRange (ads.GetComponent<Image> ().fillAmount, expected - 0.02f, expected + 0.02f);
+	}
+
+	[Theory]
+	[InlineData (3600)]
+	[InlineData (86400)]
+	public void AClockSetBackWipesTheDiamonds (int secondsAhead)
 	{
 		Menu (10);
 		Modules.SetDiamondTotal (7f);
-		// A last use one hour ahead looks like a clock set back. The whole total of 7 is removed,
-		// shown as "-7", and the button stays disabled.
-		CooldownButtonAds ads = AdButton (-3600);
+		// A last use an hour or a day ahead looks like a clock set back. The whole total of 7 is
+		// removed, shown as "-7", and the button stays disabled.
+		CooldownButtonAds ads = AdButton (-secondsAhead);
 		Assert.Equal (0f, Modules.GetDiamondTotal ());
 		Assert.Equal ("-7", ads.textNumBonus.text);
 		Assert.False (ads.GetComponent<Button> ().enabled);
+		// Two more seconds neither wipe again nor pay anything, and the button stays disabled.
+		Game.Run (2f);
+		Assert.Equal (0f, Modules.GetDiamondTotal ());
+		Assert.Equal ("-7", ads.textNumBonus.text);
+		Assert.False (ads.GetComponent<Button> ().enabled);
 	}
 }
